Switching a level between grid and free style reorders its fields. All attributes land first and all variables follow, so a variable placed between two attributes ends up at the end of the list. Switching back does not repair this, and the user has to drag every variable back by hand.

The converted level should list its attributes and variables in the order they had in the level it replaces, in both directions, including when they come from several containers. What is copied for each field, and the position of the level itself, should stay the same.

The command replaces one level with another and fills a single container in the new level with everything found in the old one. It does so in two passes. First every result of `.//attribute` is cloned into the container, then every result of `.//variable` is rebuilt and added to it. Each pass probably returns its own elements in a sensible order, but nothing relates one pass to the other. The container therefore always receives a block of attributes followed by a block of variables.

Take a grid whose container holds the attribute CustomerId, then the variable Total, then the attribute CustomerName. Under the present lines the attribute pass adds CustomerId and CustomerName, and the variable pass then adds Total. The free-style level reads CustomerId, CustomerName, Total. What I want is CustomerId, Total, CustomerName.

The loss is permanent as far as this command goes. Converting the result back runs the same two passes over a list that is already grouped, so it comes out as CustomerId, CustomerName, Total again. Someone who tries the other layout and changes their mind has to rebuild the order manually. For a command whose purpose is switching back and forth, that is an awkward gap, and position in these layouts is something users presumably choose with care.

The tempting solution is a single query that returns both kinds at once, such as a union of the two paths. I do not know that `SelectElements` accepts a union, or that it would merge the results in document order if it did. The code only relies on the two simple paths, so I keep exactly those and do the ordering myself.

Another option is to walk the children recursively and pick out elements by their `Type`. That needs the exact type name of every attribute and variable, and I cannot be sure it matches the name used in the path. The level is created as `levelFreeStyle`, which says nothing certain about how types are named for fields. Remembering which query returned an element is safer, so each collected field carries an `IsVariable` flag set by its query.

For the order I need something comparable across containers. An element's own `Index` is not enough, because two containers each have a child at index 0. The full path of indexes from the top of the instance down to the element does identify its place. I build that path as a string by following `Parent` upwards and putting each `Index` in front of what is already there. The conversion already hands an `Index` to `MoveElement` to put a level back in its place, so it is reasonable to read it as the position among siblings.

The string form has one trap: compared as plain text, index 10 sorts before index 2. Padding every index to ten digits removes it, since 0000000002 is smaller than 0000000010 and ten digits hold any non-negative `int`. The comparison has to be ordinal so that no culture rule interferes. I prefer this to a list of integers with a comparer of its own, which would be more code for the same answer.

A second example shows why the whole path matters. A free-style level has two containers, the first with attribute A and variable X, the second with attribute B. The present lines give the grid A, B, X. With the new keys, and leaving out the prefix they all share, A is 0 then 0, X is 0 then 1, and B is 1 then 0. The sorted result is A, X, B, which is how the old level reads from top to bottom. The nesting is still flattened into one container, as it is now.

Timing deserves attention. Both methods remove `BaseElement` from its parent early and query it afterwards. Querying a detached element evidently serves the present code, but my keys also read `Index` and `Parent` along the chain above the fields, and I do not want to depend on what a detached element answers there. So I collect the fields right after the position is read, while the level is still in place. All keys then share the same prefix for the level and its ancestors, and that prefix cannot affect the order.

The loop that builds the key stops at the element that has no parent and does not read that element's own index. I could stop at `BaseElement` instead, but that would depend on the parent chain handing back the very same object. Going to the top costs a few extra digits and avoids the question. It does assume that the topmost element reports a null parent, which is the natural reading but is worth checking once in the editor.

Both directions need the same loop over the ordered fields, and the variable handling is already written out twice with the same list of copied attributes. Adding the interleaving to both copies would duplicate more, so I keep one copy in `AddFields` and call it from both conversions. An attribute is still cloned whole. A variable is still rebuilt from name, basedOn, description and the rest of that list, with its children cloned under the new variable. Only the moment at which each one is added changes.

There are a few edge cases. A level with only attributes or only variables should look as it does today, provided each query already returns document order. A level with no fields gives an empty list and the loop does nothing, which also matters for the grid direction, where the container comes from `FirstOrDefault`. If a field sits inside another field, its key begins with the outer key and is longer, so it sorts after the outer one and before the outer one's next sibling.

The final order also rests on the children collection appending what `AddElement` and `AddNewElement` give it. That is probably so, since the conversion itself has to call `MoveElement` to bring the new level back from wherever it was added. The editor helper creates this command from the selected element, and nothing about that construction changes. The comments that describe the collecting do need adjusting, because the fields are now gathered before the removal instead of after it.

A test should convert a grid with a variable between two attributes and check the exact sequence in the new container, then convert back and check it again. A second case should use two containers with mixed content, and a third more than ten fields with a variable at index 2 and another at index 10, to pin the padding. It should also confirm that a rebuilt variable keeps its basedOn value and its children, and that the new level sits at the old index.

@@ -1,10 +1,10 @@
 /*
  * Adds an editor command that switches a pattern instance element between a grid level and a
  * free-style level. Exec picks the direction from the current element's type. Each conversion
- * removes the current element from its parent and builds the replacement under the same parent. It
- * then copies the name and description, and gathers every descendant attribute element and every
- * descendant variable into one container of the new element. Finally it moves the replacement back
- * to the old index.
+ * lists every descendant attribute element and every descendant variable in document order, removes
+ * the current element from its parent and builds the replacement under the same parent. It then
+ * copies the name and description, and adds the listed fields to one container of the new element,
+ * keeping their order. Finally it moves the replacement back to the old index.
  */
 using System;
 using System.Linq;
@@ -55,8 +55,8 @@
 
 
 		/// <summary>
-		/// Keeps reading BaseElement after it has been removed, taking its name, description,
-		/// attributes and variables to fill the replacement.
+		/// Collects the attributes and variables of BaseElement before it is removed, and keeps
+		/// reading its name and description afterwards to fill the replacement.
 		/// </summary>
 		private void ConvertGridToFreeStyle()
 		{
@@ -65,6 +65,7 @@
 			// the parent's list. The final MoveElement needs this index to restore the old
 			// position.
 			int position = BaseElement.Index;
+			List<ConvertedField> fields = GetFieldsInOrder();
 
 			//remove old element
 			parent.Children.Remove(BaseElement);
@@ -78,48 +79,23 @@
 			PatternInstanceElement gz = freestyle.Children.AddNewElement("attributes");
 			// For a grid named Orders, the container is named Converted_Orders_FromGrid.
 			gz.Attributes["name"] = String.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			// Attributes found at any depth are cloned whole, which flattens any nesting into this
-			// single container.
-			BaseElement.SelectElements(".//attribute").ForEach(att => gz.Children.AddElement(att.CreateClone(gz)));
-
-
-			//convert existing variables 
-			foreach (PatternInstanceElement va in BaseElement.SelectElements(".//variable"))
-			{
-				// Variables are rebuilt rather than cloned. Only the attributes listed below are
-				// carried over, and then the variable's children are cloned under the new
-				// variable.
-				PatternInstanceElement newVar = gz.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = va.Attributes["name"];
-				newVar.Attributes["basedOn"] = va.Attributes["basedOn"];
-				newVar.Attributes["description"] = va.Attributes["description"];
-				newVar.Attributes["visible"] = va.Attributes["visible"];
-				newVar.Attributes["noSkip"] = va.Attributes["noSkip"];
-				newVar.Attributes["readOnly"] = va.Attributes["readOnly"];
-				newVar.Attributes["inviteMessage"] = va.Attributes["inviteMessage"];
-				newVar.Attributes["tooltip"] = va.Attributes["tooltip"];
-				newVar.Attributes["contextualHelpValue"] = va.Attributes["contextualHelpValue"];
-				newVar.Attributes["alternateText"] = va.Attributes["alternateText"];
-				newVar.Attributes["format"] = va.Attributes["format"];
-				newVar.Attributes["datePicker"] = va.Attributes["datePicker"];
-				newVar.Attributes["themeClass"] = va.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = va.Attributes["descriptionThemeClass"];
-
-				va.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
-			}
+			// Fields found at any depth are added side by side, which flattens any nesting into
+			// this single container.
+			AddFields(gz, fields);
 
 			//put the new element in the position of the old one
 			parent.Children.MoveElement(freestyle, position);
 		}
 		
 		/// <summary>
-		/// Mirrors ConvertGridToFreeStyle: parent and index are again taken before removal, and the
-		/// grid is moved back to that index at the end.
+		/// Mirrors ConvertGridToFreeStyle: parent, index and fields are again taken before removal,
+		/// and the grid is moved back to that index at the end.
 		/// </summary>
 		private void ConvertFreeStyleToGrid()
 		{
 			PatternInstanceElement parent = BaseElement.Parent;
 			int position = BaseElement.Index;
+			List<ConvertedField> fields = GetFieldsInOrder();
 
 			//remove old element
 			parent.Children.Remove(BaseElement);
@@ -133,11 +109,63 @@
             PatternInstanceElement gz = grid.Children.FirstOrDefault();
 			// Unlike the free-style branch, no container is created here. The attributes go into
 			// the first child the new grid already has.
-			BaseElement.SelectElements(".//attribute").ForEach(att => gz.Children.AddElement(att.CreateClone(gz)));
+			AddFields(gz, fields);
 
-			//convert existing variables 
-            foreach (PatternInstanceElement var in BaseElement.SelectElements(".//variable"))			
-            {
+			//put the new element in the position of the old one
+			parent.Children.MoveElement(grid, position);
+		}
+
+		//An attribute or variable of the level being converted
+		private class ConvertedField
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+			public string SortKey;
+		}
+
+		/// <summary>
+		/// Lists the attributes and variables at any depth below BaseElement, mixed in document
+		/// order. Must be called while BaseElement is still in its parent's list.
+		/// </summary>
+		private List<ConvertedField> GetFieldsInOrder()
+		{
+			List<ConvertedField> fields = new List<ConvertedField>();
+			foreach (PatternInstanceElement att in BaseElement.SelectElements(".//attribute"))
+				fields.Add(new ConvertedField { Element = att, IsVariable = false, SortKey = GetSortKey(att) });
+			foreach (PatternInstanceElement va in BaseElement.SelectElements(".//variable"))
+				fields.Add(new ConvertedField { Element = va, IsVariable = true, SortKey = GetSortKey(va) });
+
+			return fields.OrderBy(f => f.SortKey, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Joins the indexes on the way from the top of the instance down to the element. Each one
+		/// is padded to the same width, so that index 2 sorts before index 10.
+		/// </summary>
+		private static string GetSortKey(PatternInstanceElement element)
+		{
+			string key = String.Empty;
+			for (PatternInstanceElement current = element; current.Parent != null; current = current.Parent)
+				key = current.Index.ToString("D10") + key;
+			return key;
+		}
+
+		/// <summary>
+		/// Adds the fields to the container in the given order.
+		/// </summary>
+		private static void AddFields(PatternInstanceElement gz, List<ConvertedField> fields)
+		{
+			foreach (ConvertedField field in fields)
+			{
+				if (!field.IsVariable)
+				{
+					gz.Children.AddElement(field.Element.CreateClone(gz));
+					continue;
+				}
+
+				// Variables are rebuilt rather than cloned. Only the attributes listed below are
+				// carried over, and then the variable's children are cloned.
+				PatternInstanceElement var = field.Element;
 				PatternInstanceElement newVar = gz.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = var.Attributes["name"];
 				newVar.Attributes["basedOn"] = var.Attributes["basedOn"];
@@ -158,9 +186,6 @@
 				// keeps its original sub-elements.
 				var.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));				
 			}
-
-			//put the new element in the position of the old one
-			parent.Children.MoveElement(grid, position);
 		}
 	}
 }
